The spellings of each CHANGE_BALL_TYPE member are written out separately in fromString, toUpperCamel, toLowerCamel, toUpper and toLower. Adding or renaming a ball type means five matching changes, and nothing stops one of them from being missed, so a name could be written by toUpper and then fail to parse in fromString. Keep all spellings of a member together in one place that the parser and the four writers share. Every result must stay as it is today, including the ones for unknown values and unknown text. The Japanese labels are out of scope.

Five methods here carry the same knowledge in slightly different clothes. fromString switches on the upper-case text and returns a member, while toUpperCamel, toLowerCamel, toUpper and toLower each switch on a member and return text. Each has eight cases, so there are forty case entries describing eight members, and the spellings of one member are scattered over the class.

The weak point is agreement between them. The summary of toUpper says it produces exactly the strings fromString accepts, and the header says each of the eight members round-trips. Today that holds only because two separate switches happen to contain the same eight literals. If someone adds a ball type to toUpper and forgets fromString, the text gets written and then comes back as minus one. The compiler says nothing, because a missing case simply lands in the default branch.

So I want one row per member, holding the member and its four spellings, with all five methods reading those rows. fromString compares against the upper column and toUpper returns the upper column, which makes the round trip follow from the structure. A future member gets one row for its spellings, and the four writers and the parser pick it up together.

I considered deriving the other forms from the upper name, for instance lower-casing it for toLower and joining the words for the camel forms. It needs less data, but it builds new strings on each call where the present code returns literals, and it turns the spelling rules into code that has to be read and trusted. Eight rows of plain literals can be checked by eye, and they can be searched for when somebody greps for "cutBall".

I also considered looking rows up by the numeric value of the member. CHANGE_BALL_TYPE declares its members in the order this class lists them, so that would probably work, but it ties the table to numbers that this class never relies on at present. A short scan comparing the stored member needs no such assumption. With eight rows the cost is small, and a foreach over an array allocates nothing. The values must also be distinct already, since two equal case labels in one switch would not compile, so the first match is the only match.

Rows are best written with named fields. Four strings side by side in a constructor call are easy to transpose, and "slider" is both the lower and the lower camel form of the same member, so a swap would go unnoticed for most rows and only show for CHANGE_UP and CUT_BALL. Naming upper, lower, upperCamel and lowerCamel in each row makes such a slip visible where it is made. The rows are private and no method hands one out, so callers cannot alter them.

Unknown values need care, because the methods do not agree. toUpperCamel, toLowerCamel and toUpper return string.Empty from their default branch, but toLower returns "_ERROR", and its summary warns callers about exactly that. It is tempting to even this out while I am there, yet a caller may test for either result, so it has to survive. I put the fallbacks in a row of their own: three empty strings, "_ERROR" for lower, and _ERR_PARSE cast to the enum as its type. The lookup returns that row when nothing matches, so no writer needs a null check and the odd one out is plainly visible as data.

Take CHANGE_BALL_TYPE.CUT_BALL. Under the present switches it gives "CutBall", "cutBall", "CUT_BALL" and "cut_ball" from the four writers. Under the table the scan stops at the last row and returns the same four strings from its columns. Passing "CUT_BALL" to fromString gives CHANGE_BALL_TYPE.CUT_BALL both before and after.

Now take a value that is not a member, such as (CHANGE_BALL_TYPE)-1, which is what fromString itself hands back on failure. Today toUpper gives an empty string for it and toLower gives "_ERROR". With the table no row matches, the fallback row comes back, and the two results are the same again. For text, "cut_ball" matches no case today and yields minus one, and it matches no upper column afterwards either, so the parser stays as strict as it is now.

Null input deserves a word because fromString accepts it quietly. A switch on a null string goes to default, so the result is minus one and nothing is thrown. The string equality operator handles null the same way: every stored upper name is non-null, so each comparison is false and the loop runs out. Equality is also ordinal and case-sensitive, just as the switch is, so neither culture nor letter case enters into it.

The scan does differ from the switches in one respect: the rows are created when the class is initialised, so there is a small one-time allocation of eight rows, a fallback row and the array. The existing backing arrays for List and ListWithoutNone are created on first read instead. I see no need to imitate that here, since almost any use of the class wants the spellings, and initialising the fields directly avoids a check on every call. The table also stays separate from those public lists. They are handed out as arrays, and a caller writing into one must not be able to disturb the parser.

toComment keeps its own switch. Its Japanese text is a label for display, and it is neither a spelling of the identifier nor something fromString reads, so it has no part in the agreement I am trying to secure. The public signatures all stay, including the obsolete int overloads, which cast and forward to the extension methods. That means a new member still needs a label and a place in the lists, and the header should say that the label is handled apart from the table.

Some comments stop being true and need to follow. The header describes a default branch for values outside the eight cases, the fromString summary says unknown text goes to default, the comment in the int overload of toUpperCamel says a non-member reaches the default branch, and the toLower summary speaks of its default. Each should describe the result rather than a branch that is gone. The results they promise remain correct.

A test should pin the complete set of thirty-two member spellings as literals, since comparing the methods with each other would not catch a typo shared through a row. It should also check that fromString(toUpper(x)) returns x for all eight members, that null, "", "cut_ball" and "CutBall" all give (CHANGE_BALL_TYPE)-1, and that a non-member gives an empty string from three writers and "_ERROR" from toLower. The table gives up the compiler's check for duplicate case labels, though the round trip over all members would expose a row repeated in place of another member's.

@@ -3,8 +3,9 @@
  * fromString accepts only the exact upper-case names that toUpper produces, so each of the eight
  * members round-trips through the pair. The other extension methods turn a member into upper
  * camel, lower camel, lower snake case or a Japanese label. Each obsolete int overload casts its
- * argument and forwards to the matching extension method. Values outside the eight cases fall to a
- * default branch that returns string.Empty, except in toLower, which returns "_ERROR".
+ * argument and forwards to the matching extension method. fromString and the four spellings share
+ * one table, mSpellings, while toComment has its own switch. Values that are not members give
+ * string.Empty, except in toLower, which returns "_ERROR".
  */
 using System;
 
@@ -22,33 +23,58 @@
   private static CHANGE_BALL_TYPE[] mList = null;
   private static CHANGE_BALL_TYPE[] mListWithoutNone;
 
+  private sealed class Spelling
+  {
+    public CHANGE_BALL_TYPE type;
+    public string upper;
+    public string lower;
+    public string upperCamel;
+    public string lowerCamel;
+  }
+
+  /// <summary>
+  /// One row per member. fromString reads the upper column and each writer returns its own column.
+  /// </summary>
+  private static readonly Spelling[] mSpellings = new Spelling[]
+  {
+    new Spelling { type = CHANGE_BALL_TYPE.NONE, upper = "NONE", lower = "none", upperCamel = "None", lowerCamel = "none" },
+    new Spelling { type = CHANGE_BALL_TYPE.SLIDER, upper = "SLIDER", lower = "slider", upperCamel = "Slider", lowerCamel = "slider" },
+    new Spelling { type = CHANGE_BALL_TYPE.CURVE, upper = "CURVE", lower = "curve", upperCamel = "Curve", lowerCamel = "curve" },
+    new Spelling { type = CHANGE_BALL_TYPE.SHOOT, upper = "SHOOT", lower = "shoot", upperCamel = "Shoot", lowerCamel = "shoot" },
+    new Spelling { type = CHANGE_BALL_TYPE.SINKER, upper = "SINKER", lower = "sinker", upperCamel = "Sinker", lowerCamel = "sinker" },
+    new Spelling { type = CHANGE_BALL_TYPE.FORK, upper = "FORK", lower = "fork", upperCamel = "Fork", lowerCamel = "fork" },
+    new Spelling { type = CHANGE_BALL_TYPE.CHANGE_UP, upper = "CHANGE_UP", lower = "change_up", upperCamel = "ChangeUp", lowerCamel = "changeUp" },
+    new Spelling { type = CHANGE_BALL_TYPE.CUT_BALL, upper = "CUT_BALL", lower = "cut_ball", upperCamel = "CutBall", lowerCamel = "cutBall" }
+  };
+
+  /// <summary>
+  /// Stands in when no row matches. Only the lower column is not empty.
+  /// </summary>
+  private static readonly Spelling mUnknownSpelling =
+    new Spelling { type = (CHANGE_BALL_TYPE) _ERR_PARSE, upper = string.Empty, lower = "_ERROR", upperCamel = string.Empty, lowerCamel = string.Empty };
+
+  private static Spelling findSpelling(CHANGE_BALL_TYPE type)
+  {
+    foreach (Spelling spelling in CEnumChangeBallType.mSpellings)
+    {
+      if (spelling.type == type)
+        return spelling;
+    }
+    return CEnumChangeBallType.mUnknownSpelling;
+  }
+
   /// <summary>
   /// Matching is exact and case-sensitive: "CUT_BALL" parses, but "cut_ball" and "CutBall" do not.
-  /// A null or unknown string goes to default and yields (CHANGE_BALL_TYPE)-1.
+  /// A null or unknown string matches no row and yields (CHANGE_BALL_TYPE)-1.
   /// </summary>
   public static CHANGE_BALL_TYPE fromString(string str)
   {
-    switch (str)
-    {
-      case "NONE":
-        return CHANGE_BALL_TYPE.NONE;
-      case "SLIDER":
-        return CHANGE_BALL_TYPE.SLIDER;
-      case "CURVE":
-        return CHANGE_BALL_TYPE.CURVE;
-      case "SHOOT":
-        return CHANGE_BALL_TYPE.SHOOT;
-      case "SINKER":
-        return CHANGE_BALL_TYPE.SINKER;
-      case "FORK":
-        return CHANGE_BALL_TYPE.FORK;
-      case "CHANGE_UP":
-        return CHANGE_BALL_TYPE.CHANGE_UP;
-      case "CUT_BALL":
-        return CHANGE_BALL_TYPE.CUT_BALL;
-      default:
-        return (CHANGE_BALL_TYPE) CEnumChangeBallType._ERR_PARSE;
-    }
+    foreach (Spelling spelling in CEnumChangeBallType.mSpellings)
+    {
+      if (spelling.upper == str)
+        return spelling.type;
+    }
+    return CEnumChangeBallType.mUnknownSpelling.type;
   }
 
   [Obsolete("Use toUpper( this CHANGE_BALL_TYPE ) : string")]
@@ -61,38 +87,18 @@
 
   /// <summary>
   /// Underscore-separated words become one capitalised word, e.g. CHANGE_UP gives "ChangeUp". Any
-  /// value outside the listed cases gives string.Empty.
+  /// value that is not a member gives string.Empty.
   /// </summary>
   public static string toUpperCamel(this CHANGE_BALL_TYPE self)
   {
-    switch (self)
-    {
-      case CHANGE_BALL_TYPE.NONE:
-        return "None";
-      case CHANGE_BALL_TYPE.SLIDER:
-        return "Slider";
-      case CHANGE_BALL_TYPE.CURVE:
-        return "Curve";
-      case CHANGE_BALL_TYPE.SHOOT:
-        return "Shoot";
-      case CHANGE_BALL_TYPE.SINKER:
-        return "Sinker";
-      case CHANGE_BALL_TYPE.FORK:
-        return "Fork";
-      case CHANGE_BALL_TYPE.CHANGE_UP:
-        return "ChangeUp";
-      case CHANGE_BALL_TYPE.CUT_BALL:
-        return "CutBall";
-      default:
-        return string.Empty;
-    }
+    return CEnumChangeBallType.findSpelling(self).upperCamel;
   }
 
   [Obsolete("Use toUpperCamel( this CHANGE_BALL_TYPE ) : string")]
   public static string toUpperCamel(int val)
   {
-    // The cast accepts any int without throwing, so a number that is not a member reaches the
-    // default branch and returns string.Empty.
+    // The cast accepts any int without throwing, so a number that is not a member matches no row
+    // and returns string.Empty.
     return CEnumChangeBallType.toUpperCamel((CHANGE_BALL_TYPE) val);
   }
 
@@ -101,27 +107,7 @@
   /// </summary>
   public static string toLowerCamel(this CHANGE_BALL_TYPE self)
   {
-    switch (self)
-    {
-      case CHANGE_BALL_TYPE.NONE:
-        return "none";
-      case CHANGE_BALL_TYPE.SLIDER:
-        return "slider";
-      case CHANGE_BALL_TYPE.CURVE:
-        return "curve";
-      case CHANGE_BALL_TYPE.SHOOT:
-        return "shoot";
-      case CHANGE_BALL_TYPE.SINKER:
-        return "sinker";
-      case CHANGE_BALL_TYPE.FORK:
-        return "fork";
-      case CHANGE_BALL_TYPE.CHANGE_UP:
-        return "changeUp";
-      case CHANGE_BALL_TYPE.CUT_BALL:
-        return "cutBall";
-      default:
-        return string.Empty;
-    }
+    return CEnumChangeBallType.findSpelling(self).lowerCamel;
   }
 
   [Obsolete("Use toLowerCamel( this CHANGE_BALL_TYPE ) : string")]
@@ -136,27 +122,7 @@
   /// </summary>
   public static string toUpper(this CHANGE_BALL_TYPE self)
   {
-    switch (self)
-    {
-      case CHANGE_BALL_TYPE.NONE:
-        return "NONE";
-      case CHANGE_BALL_TYPE.SLIDER:
-        return "SLIDER";
-      case CHANGE_BALL_TYPE.CURVE:
-        return "CURVE";
-      case CHANGE_BALL_TYPE.SHOOT:
-        return "SHOOT";
-      case CHANGE_BALL_TYPE.SINKER:
-        return "SINKER";
-      case CHANGE_BALL_TYPE.FORK:
-        return "FORK";
-      case CHANGE_BALL_TYPE.CHANGE_UP:
-        return "CHANGE_UP";
-      case CHANGE_BALL_TYPE.CUT_BALL:
-        return "CUT_BALL";
-      default:
-        return string.Empty;
-    }
+    return CEnumChangeBallType.findSpelling(self).upper;
   }
 
   [Obsolete("Use toUpper( this CHANGE_BALL_TYPE ) : string")]
@@ -166,33 +132,13 @@
   }
 
   /// <summary>
-  /// Keeps the underscores of the upper form ("change_up"), unlike toLowerCamel. Its default
-  /// returns "_ERROR" rather than string.Empty, so a caller that checks for an empty result will
-  /// not catch an unknown value here.
+  /// Keeps the underscores of the upper form ("change_up"), unlike toLowerCamel. An unknown value
+  /// gives "_ERROR" rather than string.Empty, so a caller that checks for an empty result will
+  /// not catch it here.
   /// </summary>
   public static string toLower(this CHANGE_BALL_TYPE self)
   {
-    switch (self)
-    {
-      case CHANGE_BALL_TYPE.NONE:
-        return "none";
-      case CHANGE_BALL_TYPE.SLIDER:
-        return "slider";
-      case CHANGE_BALL_TYPE.CURVE:
-        return "curve";
-      case CHANGE_BALL_TYPE.SHOOT:
-        return "shoot";
-      case CHANGE_BALL_TYPE.SINKER:
-        return "sinker";
-      case CHANGE_BALL_TYPE.FORK:
-        return "fork";
-      case CHANGE_BALL_TYPE.CHANGE_UP:
-        return "change_up";
-      case CHANGE_BALL_TYPE.CUT_BALL:
-        return "cut_ball";
-      default:
-        return "_ERROR";
-    }
+    return CEnumChangeBallType.findSpelling(self).lower;
   }
 
   [Obsolete("Use toLower( this CHANGE_BALL_TYPE ) : string")]
